The friend search on the gift panel is stricter than players expect. It compares the typed text with the raw name only, in exact letter case, while the rows show a display name that may differ, so a friend can be on screen and still not be found. Stray spaces also spoil a query. Let players find a friend by either name in any case, or by full player ID, with surrounding spaces ignored and the closest matches listed first. Pressing Enter in the box should search too, and the no-result tip should mention the ID.

The search box has one job: get the player to the right friend before a gift is sent. Today it does that with a single test, `FriendModel.m_friendList[i].name.Contains(limit)`. That call is ordinal, so letter case has to be exact, and it looks at one field only. Everything that passes goes into one list in friend-list order, and anything else is dropped.

The more awkward part is what the row shows. `OnSetData` fills the label with `Game.PlayerProxy.GetDisplayName(info.name,info.player_id)`, not with `info.name`. The method takes the ID as well as the name, so its result probably differs from the raw name for some players. In that case someone reads a label, types it as it stands, and gets the tip saying the friend cannot be found. The search and the row have to agree on what a friend is called.

The fix for that is one small static method, `GetShownName`, used by both the row and the search. I could repeat the `GetDisplayName` call inside the search, but then the two could drift apart the next time the label changes. Since the row class is nested in the panel, it can call a private static method of the panel directly, and the label itself stays what it is now.

I keep matching the raw name too. A player may know a friend by that name, and dropping it would lose results that work today. So each friend is judged on both names and the better result counts. Any name that contains the query today still contains it after case is ignored, so nobody who is found now goes missing.

For case I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Lowering both strings first would also work, but it allocates for every friend and depends on the current culture, which gives surprises with letters such as the Turkish i. The index is useful in its own right as well: below zero means no match, zero means the name starts with the query, and anything higher means the query sits further inside.

Looser matching returns more rows, which is why order starts to matter. With a short query the friend who is actually meant could end up below several accidental hits. I sort matches into three groups: whole, prefix and partial. Within a group the friend list order is kept, because each list is filled in loop order and the three are then joined. That gives a stable result without a comparer.

The player ID counts only when the whole ID equals the query. Letting part of an ID match would make a query like 12 pull in friends whose numbers merely happen to contain those digits, and the row label gives no hint why they are there. Digits inside a name still match through the name test. An exact ID hit goes into the whole group, so it comes before names that only contain the same digits.

Take a friend list of Joanna, anna, Ann and Annabel, in that order, with display names equal to the raw ones. The query Ann gives Ann and Annabel today, because the other two have a lowercase a at that spot. With the new matching it gives Ann as a whole match, then anna and Annabel as prefixes, then Joanna as a partial match.

Now take the same list with the query "ann " and its trailing space. At present the space is part of the search, no name contains it, the grid is emptied and the tip appears. With trimming, the query becomes ann and returns the same four friends in the same order as above. Likewise, if Joanna's ID is 10234, typing 10234 finds nobody today, and afterwards it lists Joanna.

Trimming changes one odd case on purpose. A query made only of spaces is currently searched as typed, so it lists friends with a space in their name, or nobody. After trimming it is empty and takes the existing path that restores the full list, which is the sensible reading of a box that looks blank. The comment above that check describes the untrimmed behaviour, so it has to change as well.

Enter should run the same search as the button. `onEndEdit` is the natural hook, but it also fires when the box loses focus, and that includes the moment the player clicks the search button. Without a filter, one click could search twice and show the tip twice. So the listener acts only when Return or the keypad Enter went down in that frame. Whether a phone's on-screen keyboard reports its done key that way still has to be checked on a device; the button remains available either way.

Searching on every keystroke is another option I considered, and I decided against it. An empty result raises a tip, so half-typed names would produce a string of warnings, and I would need a second, silent path through `SearchFriend`. Enter plus the button keeps every search deliberate and leaves that method with one behaviour.

The tip currently asks for a correct name. Once an ID is accepted that advice is incomplete, and nothing else on the panel is certain to tell the player about it, so the text gains "or ID". The timing and placement arguments of `ShowTips` stay the same. The panel is opened from the skin purchase panel through `UIManager.PopPanel<PanelSendSkin>` with the item data in the parameter array, and nothing here touches that: every new member is private.

A test should pin the ordering and the boundaries. The Ann list above covers case, the three groups and list order within the prefix group. Beyond that I want a friend whose display name differs from the raw name to be found by each of them exactly once, a full ID to match while a fragment of it does not, and a spaces-only query to bring back everyone. By hand, I would check that Enter searches once, that clicking away from the box does nothing, and that clicking the button after typing a wrong name shows a single tip. One thing to confirm is that `GetDisplayName` returns plain text; if it ever adds markup, the search would match inside the tags too.

@@ -3,7 +3,8 @@
  * pick a friend to receive it. OnShow reads the HeroMallData passed as the first parameter into
  * the static data field. The nested ItemFriendSend rows read that field again when a gift button
  * is clicked, so OnShow with that parameter must run before any row is clicked. The friend grid
- * starts with the full friend list, and SearchFriend narrows it by name. A click opens a
+ * starts with the full friend list, and SearchFriend narrows it by name or player ID, closest
+ * match first, from the search button or the Enter key. A click on a gift button opens a
  * confirmation tip that sends tos_player_send_mail_gift, and Toc_player_send_mail_gift closes the
  * panel.
  */
@@ -81,6 +82,16 @@
         {
             SearchFriend(m_friendsearch.text);
         };
+
+        // onEndEdit also fires when the box merely loses focus, for example on a click on the
+        // search button, so only a real Enter press starts a search here.
+        m_friendsearch.onEndEdit.AddListener((text) =>
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SearchFriend(text);
+            }
+        });
 
     }
 
@@ -170,7 +181,7 @@
             UGUIEventListener.Get(m_tran.Find("Button")).onClick = null;
             var info = data as p_friend_data;
             ExtendFuncHelper.SetSprite(this.Icon, ResourceManager.LoadRoleIcon(info.icon, 0),"");
-            name.text = Game.PlayerProxy.GetDisplayName(info.name,info.player_id);
+            name.text = GetShownName(info);
             var sexr = info.sex;
             // A sex value of 0 shows the male icon; any other value shows the female one.
             if (sexr==0)
@@ -298,8 +309,9 @@
     /// <param name="txt"></param>
     void SearchFriend(string txt)
     {
-        // An empty query restores the whole list without a tip. The text is not trimmed, so a
-        // single space is searched as typed.
+        // Spaces around the query are ignored. An empty query, or one made only of spaces,
+        // restores the whole list without a tip.
+        txt = txt.Trim();
         if (txt == "")
         {
             m_friends.Data = FriendModel.m_friendList.ToArray();
@@ -310,25 +322,88 @@
         // The grid is already emptied by this point, and the tip explains why nothing is listed.
         if (data.Length == 0)
         {
-            TipsManager.Instance.ShowTips("Can’t search friend. Please enter correct name", Vector4.zero, Vector2.zero, 3, 1f);
+            TipsManager.Instance.ShowTips("Can’t search friend. Please enter correct name or ID", Vector4.zero, Vector2.zero, 3, 1f);
         }
     }
     /// <summary>
     ///  限定查询
     /// </summary>
     /// <param name="limit">参考</param>
+    /// <returns>Whole matches first, then prefixes, then partial matches; each group keeps the
+    /// order of the friend list.</returns>
     private p_friend_data[] GetFriendByLimit(string limit)
     {
-        List<p_friend_data> list = new List<p_friend_data>();
+        List<p_friend_data> whole = new List<p_friend_data>();
+        List<p_friend_data> prefix = new List<p_friend_data>();
+        List<p_friend_data> partial = new List<p_friend_data>();
         for (int i = 0; i < FriendModel.m_friendList.Count; i++)
         {
-            // string.Contains is ordinal and case-sensitive, so "Ann" does not match "anna".
-            if (FriendModel.m_friendList[i].name.Contains(limit))
-            {
-                list.Add(FriendModel.m_friendList[i]);
-            }
-        }
-        return list.ToArray();
+            p_friend_data friend = FriendModel.m_friendList[i];
+            switch (GetFriendMatch(friend, limit))
+            {
+                case FriendMatch.Whole:
+                    whole.Add(friend);
+                    break;
+                case FriendMatch.Prefix:
+                    prefix.Add(friend);
+                    break;
+                case FriendMatch.Partial:
+                    partial.Add(friend);
+                    break;
+            }
+        }
+        whole.AddRange(prefix);
+        whole.AddRange(partial);
+        return whole.ToArray();
+    }
+
+    /// <summary>
+    /// How closely a friend matches a query; a higher value is a closer match.
+    /// </summary>
+    private enum FriendMatch
+    {
+        None,
+        Partial,
+        Prefix,
+        Whole
+    }
+
+    /// <summary>
+    /// Name shown in the friend row. The search uses it too, so what the player reads can be typed.
+    /// </summary>
+    private static string GetShownName(p_friend_data friend)
+    {
+        return Game.PlayerProxy.GetDisplayName(friend.name, friend.player_id);
+    }
+
+    /// <summary>
+    /// Takes the closer match of the raw name and the shown name. A player ID counts only when it
+    /// is typed in full.
+    /// </summary>
+    private static FriendMatch GetFriendMatch(p_friend_data friend, string limit)
+    {
+        if (friend.player_id.ToString() == limit)
+        {
+            return FriendMatch.Whole;
+        }
+        FriendMatch rawMatch = GetNameMatch(friend.name, limit);
+        FriendMatch shownMatch = GetNameMatch(GetShownName(friend), limit);
+        return rawMatch > shownMatch ? rawMatch : shownMatch;
+    }
+
+    private static FriendMatch GetNameMatch(string name, string limit)
+    {
+        // Letter case is ignored, so "Ann" matches "anna" as a prefix and "Joanna" partially.
+        int index = name.IndexOf(limit, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return FriendMatch.None;
+        }
+        if (index > 0)
+        {
+            return FriendMatch.Partial;
+        }
+        return name.Length == limit.Length ? FriendMatch.Whole : FriendMatch.Prefix;
     }
 
 
